The mirorel:setc help page describes four parameters, but its sample section shows only one call, which sets attr with an inline value. Readers get no example of choosing the target with item, of using the keyword body as the value when value is left out, or of copying attributes with copyfrom. Those are the cases where the description alone is hardest to follow. Please have the page also show a short Japanese-captioned sample for each of them, with the script readable as text. The existing page content should stay as it is, and the new samples should belong to the marked content area.

Exec writes the whole page as one string and then writes a BEGIN CONTENT marker immediately followed by an END CONTENT marker. The parameter list in that string covers item, attr, value and copyfrom, and says the entire body becomes the value when value is absent. The sample section under it holds a single pre block, an xpath attribute set through value. So three documented behaviours have no example: item, the body form, and copyfrom. The body form is the one the text itself recommends for long or multiple values, so leaving it unillustrated is an odd gap.

The natural place for more samples is the empty space between the two markers. The page string closes its layout table and then loads its scripts, so anything written afterwards falls outside that table. I could splice the samples into the big string instead, but that literal is one very long line with hand-escaped markup, and every added sample would make it harder to read and review. Writing them between the markers leaves the existing string alone and gives the markers something to enclose.

I want the samples kept as data: a small static table whose rows pair a caption with the raw script. One method walks the table and writes each row. Adding a sample later then means adding a row, with no HTML to repeat. The table is static and read-only, and nothing request-dependent goes into it, so the page still writes fixed HTML. The constructor comment says the class adds no state of its own, which needs narrowing to per-instance state once a static table exists.

Escaping is the detail most likely to go wrong. The existing sample is stored with entities so its tags show as text inside pre. If my rows hold real angle brackets, the writer has to escape them, and the ampersand must be replaced first or it would mangle the entities produced for the brackets. Given a raw script of <mirorel:setc item="target" copyfrom="source" />, the output is &lt;mirorel:setc item="target" copyfrom="source" /&gt;, which the browser shows as the original tag. Under the present lines nothing at all appears between the markers, for this or any other parameter. Quotes can stay as they are, because the text sits in element content and not in an attribute.

For the body sample I use two lines of plain text between an opening and a closing mirorel:setc tag. The line break survives because it is inside pre, and that is what makes the long-value case visible. I keep square brackets out of the new samples on purpose: the current example displays backslashes before its brackets, and I do not want to introduce a second convention. The copyfrom sample first sets name on source and then copies from source to target, so the reader can see where the copied attribute comes from.

Layout needs a little care, since the new block is not in the table's right-hand cell. The left column has a min-width of 290px, so I give the block a left margin of 290px to line it up roughly with the main text. The pre elements carry the same lang="xml" attribute as the existing one. The highlighter is probably started once the document has loaded, in which case it picks up the later blocks too; that still has to be checked in a browser, but plain pre text remains readable either way.

The file header and the comment above the markers both describe the old order, with nothing between the markers, so both must change. The page string is still written first and END CONTENT last. The certificate store code calls the static ResolveCertContext on this class, and nothing here touches that method or its signature.

A test should capture the output of Exec and check that the first page string is unchanged, that BEGIN CONTENT precedes the three captions in table order, and that END CONTENT follows them. It should also assert that the samples contain &lt;mirorel:setc and no raw <mirorel:setc tag, because an unescaped tag would silently vanish from the rendered page.

@@ -1,7 +1,8 @@
 /*
  * Writes the static mirorel:setc help page. Exec may set the X-Frame-Options header, then writes
- * the page HTML and then the begin and end markers, always in that order. GetRootKeyWord and
- * ExecMIROREL reuse this same instance, the second by handing it to KeywordBase.B.
+ * the page HTML and then the begin marker, the parameter samples and the end marker, always in
+ * that order. GetRootKeyWord and ExecMIROREL reuse this same instance, the second by handing it
+ * to KeywordBase.B.
  */
 namespace MelmeTro.help.odata
 {
@@ -21,9 +22,20 @@
 internal sealed partial class pg_RSBsetc_rst : Asn1Codec.KeywordBase, Asn1Codec.IMirorelPage
 {
 	/// <summary>
-	/// The base receives three nulls and "*"; the class adds no state of its own.
+	/// The base receives three nulls and "*"; the class adds no per-instance state of its own.
 	/// </summary>
 	public pg_RSBsetc_rst() : base(null, null, null, "*") {   }
+
+	/// <summary>
+	/// Samples written between the content markers, in page order. Each row holds a caption and the
+	/// raw script; the script is escaped when it is written, so the tags stay readable here.
+	/// </summary>
+	private static readonly string[][] ParameterSamples = new string[][]
+	{
+		new string[] { "アイテムを指定してアトリビュートを設定：", "<mirorel:setc item=\"book\" attr=\"name\" value=\"sample\" />" },
+		new string[] { "キーワードのボディを値として設定：", "<mirorel:setc attr=\"description\">1 行目のテキスト\r\n2 行目のテキスト</mirorel:setc>" },
+		new string[] { "別のアイテムからアトリビュートをコピー：", "<mirorel:setc item=\"source\" attr=\"name\" value=\"sample\" />\r\n<mirorel:setc item=\"target\" copyfrom=\"source\" />" }
+	};
 
 	protected override internal void Exec(Asn1Codec.RequestContext ctx)
 	{
@@ -42,10 +54,28 @@
 // /root/book\[1\]/@name. The entity-escaped tags inside pre render as visible text. All asset and
 // link paths are relative, so they resolve against wherever this page is served.
 Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler("\r\n\r\n\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter-3.0.83/styles/shCore.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter-3.0.83/styles/shThemeDefault.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../../ui/common/css/help.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/tree.css\" />\r\n\r\n<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" id=\"whlayout\">\r\n  <tr id=\"whcontent\"> \r\n        <td height=\"100%\" id=whleftcol width=\"1%\" style=\"min-width:290px;\">        \r\n      <div id='whsizer' style='width:280px;'>\r\n            \r\n      </div>\r\n    </td>\r\n        \r\n    <td > \r\n      <div id=whiframe>        \r\n                <div id=\"wrapper\">\r\n          <div id=\"content\">\r\n            <h1 id=\"default\">mirorel:setc</h1>\r\n\r\n\r\n\r\n\r\n\r\r\n<p><a href=\"pg_RSBsetc.rst\">mirorel:setc</a> キーワードは、MIRORELScript 内のかぎ括弧などの特殊文字をエスケープすることなく、静的なテキストを追加することを可能にします。特殊文字はバックスラッシュでエスケープできますが、このキーワードはショートカットを提供します。例えば、このキーワードはXPath を簡単に設定することができます。\r\n\r\n\r\r\n<h2>パラメータ</h2>\r\r\n</p>\r\r\n\r\r\n<p><ul><li>item:アトリビュートをセットするアイテム。</li><li>attr:アトリビュートの名前。</li><li>value:アトリビュートにアサインされる値。このパラメータが与えられていない場合、<a href=\"pg_RSBsetc.rst\">mirorel:setc</a> キーワードのの全ボディが値として使われます。これは、長い、もしくは複数の値を設定する際に便利です。</li><li>copyfrom:このパラメータにて指定されたアイテムからのアトリビュートはアイテムパラメータにより指定されたアイテムにコピーされます。</li></ul>\r\n\r\r\n<h2>アトリビュートの制御</h2>\r\r\n</p>\r\r\n\r\r\n<p>None\r\n\r\n\r\r\n<h2>サンプル</h2>\r\r\n</p>\r\r\n\r\r\n<p>エスケープされていないXPath を設定：\r\n<br/><pre lang=\"xml\">&lt;mirorel:setc attr=\"xpath\" value=\"/root/book\\[1\\]/@name\" /&gt;</pre>\r\n\r\n</p>\r\r\n\r\n\r\n\r\n\r\n              </p>\r\n              <table style=\"width:450px;\"><tbody><tr><td>&nbsp;</td></tr></tbody></table>\r\n            </div>\r\n          </div>\r\n                  <table style=\"width:450px;\"><tr><td>&nbsp;</td></tr></table>\r\n      </div>\r\n    </td>\r\n  </tr></table>\r\n\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter-3.0.83/scripts/XRegExp.js\"></script> \r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter-3.0.83/scripts/shCore.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter-3.0.83/scripts/shAutoloader.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/help.js\"></script>\r\n  \r\n\r\n\r\n\r\n\r\n\r\n", false, false), ctx);
-// The markers are written only after the full page string, with nothing between them.
+// The markers are written only after the full page string and enclose the parameter samples, which
+// therefore sit below the layout table.
 Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler("<! -- BEGIN CONTENT -->", false, false), ctx);
+WriteParameterSamples(ctx);
 Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler("<! -- END CONTENT -->", false, false), ctx);
 	}
+
+/// <summary>
+/// Writes every row of ParameterSamples as a caption and a pre block. The left margin matches the
+/// min-width of the left column in the page layout.
+/// </summary>
+private static void WriteParameterSamples(Asn1Codec.RequestContext ctx)
+{
+	Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler("\r\n<div style=\"margin-left:290px;\">\r\n<h2>パラメータ別サンプル</h2>\r\n", false, false), ctx);
+	foreach (string[] sample in ParameterSamples)
+	{
+		// The ampersand goes first, so the entities made for the brackets are not escaped again.
+		string script = sample[1].Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+		Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler("<p>" + sample[0] + "</p>\r\n<pre lang=\"xml\">" + script + "</pre>\r\n", false, false), ctx);
+	}
+	Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler("</div>\r\n", false, false), ctx);
+}
 
 /// <summary>
 /// Gives back the page itself as its root keyword.
